Soul and gold pickups give Randy the same boost: added speed, a pitch set from the current velocity, and the soul particles. Today each effect repeats those three steps in its own copy, so tuning the boost means editing two places that can drift apart. The boost should be defined once and shared by both. What each pickup does must stay exactly the same.

DoSoul and DoGold both begin with the same three calls in the same order. They call randy.AddSpeed with their own amount, then SetBoostPitch, then soulParticles.Play. Only after that do they differ. DoSoul plays the soul sound and calls umpire.DoCollectibleFeat. DoGold calls umpire.DoBonusFeat with goldScoreValue and plays no sound. The only thing that varies in the shared part is the speed value: soulSpeedValue, default 2.0, or goldSpeedValue, default 10.0. That shared part is the boost itself. Because it is written twice, a change such as a different particle system for gold, or setting the pitch before adding speed, has to be made in both methods, and missing one leaves the two pickups behaving differently.

I plan a small private method that takes the speed amount and runs those three steps in their current order. DoSoul and DoGold will call it and keep only their own extras. I considered two alternatives. One is to fold SetBoostPitch into the new method. That would mean moving its comment and touching more than I need to, and SetBoostPitch already reads well as its own step. The other is to collapse both cases into one method with a flag for the sound and the score. That would hide real differences between the pickups behind a parameter, and the switch in ProcessCollectible already dispatches cleanly to one method per code. So SetBoostPitch stays as it is, and the new helper calls it.

Order matters here. SetBoostPitch reads randy's Rigidbody velocity, and AddSpeed probably changes that velocity. If the helper set the pitch before adding speed, the sound could shift for a pickup taken below the maxVelocity clamp. The helper therefore keeps AddSpeed first, the pitch second and the particles third, exactly as both methods have them now. DoSoul's sound and Umpire call still run after the boost, and DoGold still plays no sound. Brace placement stays as each method has it, so DoGold keeps its brace on the next line.

Take an "s"-named pickup while randy is moving at half of maxVelocity. Today DoSoul adds 2.0 speed, then sets the pitch from the resulting velocity through Lerp(0, 2, v / maxVelocity), plays the particles, plays the soul sound and reports a collectible feat. With the shared helper the same calls happen in the same sequence with the same 2.0. A "g"-named pickup adds 10.0, sets the pitch, plays the particles and reports a bonus feat of 1000 in both versions. Names matching no code, and the invincibility path, do not touch this code.

Nothing outside the class needs to change. Every member visible to other classes keeps its name and signature, including the public fields ScoringSystem and the example scene setup may refer to. A play-mode test could trigger one soul and one gold pickup and check that Randy's speed rises by the configured amount, that the soul particles play in both cases, and that only the soul pickup calls PlaySoul.

@@ -114,10 +114,7 @@
     }
 
     void DoSoul() {
-        randy.AddSpeed(soulSpeedValue);
-
-        SetBoostPitch();
-        soulParticles.Play();
+        ApplyBoost(soulSpeedValue);
 
         audioManager.PlaySoul();
         umpire.DoCollectibleFeat();
@@ -125,10 +122,16 @@
 
     void DoGold()
     {
-        randy.AddSpeed(goldSpeedValue);
+        ApplyBoost(goldSpeedValue);
+        umpire.DoBonusFeat(goldScoreValue);
+    }
+
+    void ApplyBoost(float speedValue) {
+        // Speed is added before the pitch is set, so the pitch reflects the boosted velocity.
+        randy.AddSpeed(speedValue);
+
         SetBoostPitch();
         soulParticles.Play();
-        umpire.DoBonusFeat(goldScoreValue);
     }
 
     void SetBoostPitch() {
